The banner's link token handling is harder to read than it needs to be. $USERID$ and $ID$ always get the same value, yet that rule is written out twice, and every further token sits one nesting level deeper. State the shared rule once and make the token cases read as one flat sequence, so that they cannot drift apart. Every resolved link must stay exactly as today.

The block takes one key and replaces it in url with a value that depends on which token it is. The comment at the top says that $USERID$ and $ID$ get the same value, but the code only honours that by repeating itself: both branches carry the same conditional on UserManager.Status.LoginStatus, with the same UserId.ToString() on one side and GetString(20492) on the other. If somebody changes the logged-out fallback in one branch and misses the other, the comment becomes false and two equivalent tokens start to differ.

The nesting is the second half of the same problem. Each alternative is an if inside the previous else, so the final fallback, which replaces an unknown token with an empty string, sits four levels in, although it is just the last of several mutually exclusive cases. I join the two user tokens into one condition with an or, and turn the rest into an else if chain. With the duplicate gone there are four cases: the user id, $DDVERSION$, the token held in resource string 33180, and everything else.

I consider a lookup table from token to value, but a plain one would compute every value up front, including the entry assembly version and the login status, even for a link that needs none of them. The chain keeps each value computed only in its own branch. Moving the choice into a separate method would also work, but it shifts more code than the problem calls for; once the duplicate is merged, the remaining chain is short enough to read in place.

Order matters and I keep it. The literal tokens are tested before GetString(33180), so that resource is still looked up only for a key that matches none of them, and a literal token would still win if the resource text happened to equal it. The comparisons stay case-sensitive. Take a logged-in user with id 42 and a url of "id=$ID$": today the first test fails, the nested one matches and the result is "id=42"; with the joined condition the first test matches and gives "id=42" as well. For "x=$FOO$", assuming resource 33180 is not that token, every test fails both today and afterwards, and the result is "x=".

The comment about the two user tokens stays true and now sits directly above the single condition that implements it. The remark about resources 33180 and 33204 moves inside its branch, since it would read awkwardly between a closing brace and an else. No signature changes, so the homepage view, which passes this banner as a type argument, is unaffected. A test should pin both user tokens, logged in and logged out, to equal results, and also cover the version token, the resource token and an unknown token that disappears from the link.

@@ -63,33 +63,23 @@
             {
                 // $USERID$ and $ID$ get the same value: the user id when logged in, otherwise
                 // resource string 20492.
-                if(key.Equals("$USERID$"))
+                if(key.Equals("$USERID$") || key.Equals("$ID$"))
                 {
                     url = url.Replace(key,
                         UserManager.Status.LoginStatus == Zensatec.ClientModel.LoginStatus.LoggedIn ? UserManager.Status.UserId.ToString() : GetString(20492));
                 }
+                else if(key.Equals("$DDVERSION$"))
+                {
+                    url = url.Replace(key, System.Reflection.Assembly.GetEntryAssembly().GetName().Version.ToString());
+                }
+                else if(key.Equals(GetString(33180)))
+                {
+                    // The token compared here is resource string 33180, and it is replaced
+                    // with resource string 33204.
+                    url = url.Replace(key, GetString(33204));
+                }
                 else {
-                    if(key.Equals("$ID$")) {
-                        url = url.Replace(key,
-                            UserManager.Status.LoginStatus == Zensatec.ClientModel.LoginStatus.LoggedIn ? UserManager.Status.UserId.ToString() : GetString(20492));
-                    }
-                    else {
-                        if(key.Equals("$DDVERSION$"))
-                        {
-                            url = url.Replace(key, System.Reflection.Assembly.GetEntryAssembly().GetName().Version.ToString());
-                        }
-                        else {
-                            // The token compared here is resource string 33180, and it is replaced
-                            // with resource string 33204.
-                            if(key.Equals(GetString(33180)))
-                            {
-                                url = url.Replace(key, GetString(33204));
-                            }
-                            else {
-                                url = url.Replace(key, "");
-                            }
-                        }
-                    }
+                    url = url.Replace(key, "");
                 }
             });
         }
